The claims screens can get a numeric rank for a membership or an extras policy, but not the top of the scale it sits on. Onshore and offshore memberships use different scales, so a rank of 3 is the highest level for one and the second highest for the other. A screen that wants to say "3 of 4" has to hard-code the scale itself. Let callers ask for the highest rank that applies to a given membership or extras policy, with zero for a missing one. Existing ranks and labels must stay as they are.

The rank switches turn a cover level into a small integer. Onshore, `CoverLevel.Top` gives 3 and `CoverLevel.Medium` gives 2. Offshore, `CoverLevel.Top` gives 4 and `CoverLevel.Medium` gives 3. The extras switch has its own scale, where Top is 3 and Medium is 2. Each of these numbers is correct inside its own scale, and the header comment already says that the two membership kinds rank on different scales.

The need comes from what happens after the number leaves this class. It arrives as a bare `int`, with nothing to say which scale produced it. A 3 is the best possible onshore membership and also a middling offshore one. Any screen that wants to draw three filled dots out of four, or read out a position for accessibility, needs the upper end as well as the rank.

Today the upper end exists only as a literal inside each switch: `return 3;` in two of them and `return 4;` in the third. A caller that needs it can only copy the number, and the copy has to repeat the onshore and offshore split too. If a scale later gains a step, the switch changes here and the copied number silently stays behind. That is the weakness I want to remove, and this class is the right place because it already owns the scales.

I add two public extension methods beside the ranks. `MembershipRankMaximum` takes the membership and the same `isOnShore` flag that `MembershipRank` takes, and `CoverLevelRankMaximum` takes an extras policy. I mirror the rank calls deliberately: the screens pass `ViewModel.IsOshcUser || ViewModel.IsOvcUser` as the flag for the rank, and they can pass the identical expression for the maximum without learning a second convention.

The two methods return named constants, and the Top case of each rank switch returns the same constant. Without that second half I would only be moving the duplicated number from the screens into this class, where a switch and its stated maximum could still disagree. With the constant shared, changing a scale's top value changes the rank for Top and the reported maximum together. The lower ranks stay as plain literals, since nobody needs to refer to them from elsewhere.

One alternative is to renumber the scales so that both memberships share one. That would make ranks comparable, but it would change what current callers of `MembershipRank` receive, and a screen may well pick an image or a text by that number. Another is to return the rank and its maximum together in one small type. That is tidier for a new caller, yet it leaves the existing integer methods in place and gives two ways to obtain the same rank. A separate lookup is the smaller step and nobody has to move to it.

Concrete inputs show the difference. Take an onshore membership with `CoverLevel.Top`: the rank is 3 now and is 3 afterwards, and the new maximum for it is 3, so it reads as 3 of 3. Take an offshore membership with `CoverLevel.Medium`: the rank is again 3 before and after, but the maximum is 4, so it reads as 3 of 4. Under the present lines those two memberships hand the screen exactly the same value.

A missing object needs a decision. The header describes a convention of returning zero for a null argument, so both maximum methods follow it and give 0. I prefer this to returning 3 or 4 regardless, because a screen can treat a maximum of 0 as having no scale to draw. A caller that divides the rank by the maximum must check for that zero first, which is a reasonable thing to expect when there is no membership at all.

An extras policy that exists but has no cover level is a different case. The comment above that switch says a null level ranks 0, and I leave that alone. Its maximum is still 3, because the policy is there and the scale applies to it; only its position is unknown. It therefore reads as 0 of 3, which a screen can tell apart from the 0 of 0 of an absent policy. The maximum depends on the scale and never on the level held.

I keep a separate constant for extras even though it equals the onshore one today. The two scales belong to different products and treat unknown levels differently, so a shared constant would tie them together by accident. The flag also deserves a warning in a comment: if a caller passes one value for the rank and the opposite for the maximum, an offshore Top becomes 4 of 3. Nothing in an `int` can catch that, so the comment on the method says to reuse the same flag.

Beyond the methods themselves, the header comment needs a sentence or two. It says each public method guards against null and then dispatches to a private switch, and the new methods only do the first half of that. The class is partial, so the new names also have to be free in its other parts; I expect they are, since they are long and specific, but the build settles that. No import is needed, because the parameter types are ones this class already works with.

A test should pin the pairing rather than just the constants. For an onshore and an offshore membership at `CoverLevel.Top`, the rank should equal the maximum for the same flag, at 3 and 4 respectively, and an extras policy at Top should give 3 for both. Offshore Medium should give a rank of 3 against a maximum of 4. Null arguments should give 0 from both new methods, and an extras policy with no cover level should give a rank of 0 and a maximum of 3.

@@ -3,7 +3,9 @@
  * ranks for the claims screens. Each public method returns an empty string, zero or false for a
  * null argument and then dispatches to a private switch. The private helpers do no null check of
  * their own and rely on those guards. Onshore memberships are labelled by cover level but offshore
- * ones by product tier. Both rank by cover level, on different scales.
+ * ones by product tier. Both rank by cover level, on different scales. The maximum methods give
+ * the top of the scale that a rank belongs to. They have the same null guard but return a constant
+ * instead of dispatching to a switch, and the rank switches return that constant for the top level.
  */
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Membership;
 using Bravavel.Mobile.MyBravavel.Core.Resources;
@@ -12,6 +14,20 @@
 {
     internal static partial class CoverLevelExtensions
     {
+        // The top of each rank scale. The rank switches return these for CoverLevel.Top and the
+        // maximum methods hand them to callers, so a scale and its stated top cannot drift apart.
+
+        // Onshore memberships: Top is 3, Medium is 2 and every other level is 1.
+        private const int OnshoreMembershipRankMaximum = 3;
+
+        // Offshore memberships: Low has a rank of its own above the remaining levels, which puts
+        // Medium and Top one higher than they are onshore.
+        private const int OffshoreMembershipRankMaximum = 4;
+
+        // Extras policies: the same top as onshore memberships today, but a scale of its own, as a
+        // missing cover level ranks 0 here. Keep the two constants separate.
+        private const int ExtrasRankMaximum = 3;
+
         public static string MembershipLabel(this ProductTierDetails productTierDetails, bool isOnShore)
         {
             if (productTierDetails == null)
@@ -86,7 +102,7 @@
             switch (policyDetails.CoverLevel)
             {
                 case CoverLevel.Top:
-                    return 3;
+                    return ExtrasRankMaximum;
                 case CoverLevel.Medium:
                     return 2;
                 case CoverLevel.Budget:
@@ -99,6 +115,39 @@
             }
         }
 
+        // The top of the scale that MembershipRank uses for the same isOnShore value, so that a
+        // screen can show "3 of 4" rather than a bare 3. It depends on the scale alone and not on
+        // the cover level held. A null membership gives 0, meaning there is no scale to show.
+        public static int MembershipRankMaximum(this ProductTierDetails productTierDetails, bool isOnShore)
+        {
+            if (productTierDetails == null)
+            {
+                return 0;
+            }
+
+            // Callers must pass the flag they gave to MembershipRank. With the opposite one an
+            // offshore Top membership would read as 4 of 3.
+            if (!isOnShore)
+            {
+                return OffshoreMembershipRankMaximum;
+            }
+
+            return OnshoreMembershipRankMaximum;
+        }
+
+        // The top of the scale that CoverLevelRank uses. A null policy gives 0.
+        public static int CoverLevelRankMaximum(this ExtraPaidBackDetails policyDetails)
+        {
+            if (policyDetails == null)
+            {
+                return 0;
+            }
+
+            // A policy without a cover level still has the full scale, so it reads as 0 of 3 and
+            // can be told apart from a missing policy, which reads as 0 of 0.
+            return ExtrasRankMaximum;
+        }
+
         public static bool HasPdfUrl(this ProductOption brochure)
         {
             if (brochure == null)
@@ -115,7 +164,7 @@
             switch (productTierDetails.CoverLevel)
             {
                 case CoverLevel.Top:
-                    return 3;
+                    return OnshoreMembershipRankMaximum;
                 case CoverLevel.Medium:
                     return 2;
                 default:
@@ -128,7 +177,7 @@
             switch (productTierDetails.CoverLevel)
             {
                 case CoverLevel.Top:
-                    return 4;
+                    return OffshoreMembershipRankMaximum;
                 case CoverLevel.Medium:
                     return 3;
                 case CoverLevel.Low:
